Assigning an initialization vector of the wrong length to the IV property of CascadeCipher succeeds silently. The mistake only surfaces when a transform is created from that IV, far from the faulty assignment. It never surfaces if the transform is given a different IV explicitly. By then the bad value has also replaced any good IV stored earlier.

A wrong-length IV should be refused at assignment with the same ArgumentException that creating a transform gives for it, and the IV already stored should survive. Correct lengths, and the checks made when creating a transform, must behave as they do today.

The IV setter clones whatever array it is given and puts the clone in IVValue. It never looks at the length. The only length check on an IV is in CreateTransform, which compares ivBytes.Length * 8 with GetBlockSizeBytes(). So the class knows exactly which length is legal, but the property that stores the IV does not apply that rule.

The gap comes from the override itself. The setter in SymmetricAlgorithm does check the length, but against BlockSize. In this class the IV has to match firstBlockSize, the block size of the first sorted member, while BlockSize comes from the last one. The two can differ when the members have different block sizes, which is probably why the setter was overridden at all. Bypassing the base check was reasonable, but nothing took its place.

Take a chain whose first member has a 128-bit block, and assign an 8-byte array to IV. Today the assignment succeeds and IVValue holds 8 bytes. A later CreateEncryptor call that uses the stored IV reaches the comparison 64 != 128 and throws. With the check in the setter, the same comparison fails during the assignment, and the exception points at the line that made the mistake. A 16-byte array gives 128 on both sides, so it is cloned and stored exactly as before.

The simplest alternative is to assign base.IV and let the framework do the check. That is wrong here: with a 128-bit first member and a 64-bit last member, the base setter would refuse the 16 bytes that CreateTransform demands and accept the 8 bytes that it rejects. Making BlockSize report the first member's size would remove that conflict, but it would change a public value that callers may use to size their data. The rule in CreateTransform is the correct one, so the setter should share it.

I therefore move the comparison and its throw into one private method, CheckIVLength, and call it from both places. Copying the condition into the setter would also work, but then the two rules could drift apart, which is the very problem being fixed. The StringTable arguments move with the throw unchanged, so the setter raises the same exception type with the same texts as CreateTransform. In CreateTransform the call stays at the same point, after the key check, so when both the key and the IV are wrong the key is still the one reported.

Order matters inside the setter too. The check has to run before IVValue is written; otherwise a caller that catches the exception would be left with the bad IV in place. If a 16-byte IV is stored and an 8-byte one is then assigned, today the 8 bytes overwrite it. Afterwards the 16 bytes remain. A null value still fails with a NullReferenceException, now from reading Length rather than from calling Clone, and I leave that alone because it is a separate question.

The only callers who notice a difference are those assigning an IV that no transform from this instance would accept. At least one caller in the program fills the IV with a random array whose length is a block size accessor's result divided by 8. I still have to check that this accessor reports the first member's size, but if it did not, creating a transform from that IV would already fail today. Two comments also need mending: the one on GetBlockSizeBytes, which names CreateTransform as the place of the comparison, and the summary of CreateTransform.

Tests should use members with different block sizes, since a uniform chain cannot tell this rule from the base class rule. They should pin down that an IV of GetBlockSizeBytes() / 8 bytes is accepted and reads back equal, and that one byte less or more throws ArgumentException on assignment. They should also confirm that the previous IV is still returned after a refused assignment, and that passing a wrong-length IV directly to CreateEncryptor and CreateDecryptor still throws.

@@ -5,6 +5,8 @@
  * CreateDecryptor check the key and IV lengths, then hand the sorted chain to a CascadeTransform.
  * That transform copies input to output and runs a pass on the output buffer chosen by the
  * direction flag. The caller must supply the key and IV, since generating them is not supported.
+ * Assigning the IV property applies the same IV length check as CreateEncryptor and
+ * CreateDecryptor.
  */
 using System;
 using System.Security.Cryptography;
@@ -181,7 +183,8 @@
 
     /// <summary>
     /// Returns the first sorted member's BlockSize in bits, as that property reports it;
-    /// CreateTransform compares it with the IV length in bits.
+    /// CheckIVLength compares it with the IV length in bits, both when the IV property is assigned
+    /// and when a transform is created.
     /// </summary>
     public int GetBlockSizeBytes()
     {
@@ -195,9 +198,13 @@
             return base.IV;
         }
 
+        // The base setter would check the length against BlockSize, which comes from the last
+        // sorted member, while the IV has to match the first. The check runs before the store, so
+        // a rejected value leaves the current IV in place.
         // Stores a copy, so later edits to the caller's array do not change the stored IV.
         set
         {
+            CheckIVLength(value);
             IVValue = (byte[])value.Clone();
         }
     }
@@ -214,8 +221,7 @@
 
     /// <summary>
     /// Throws ArgumentException in two cases: the key length in bits differs from the summed
-    /// KeySize, or the IV length in bits differs from the first member's block size. For example, a
-    /// 128-bit first block needs a 16-byte IV.
+    /// KeySize, or CheckIVLength rejects the IV. The key is checked first.
     /// </summary>
     private ICryptoTransform CreateTransform(byte[] keyBytes, byte[] ivBytes, bool encrypt)
     {
@@ -224,12 +230,21 @@
             throw new ArgumentException(StringTable.GetTagName(-510264864), StringTable.GetTagName(-510264840));
         }
 
+        CheckIVLength(ivBytes);
+
+        return new CascadeTransform(chain, keyBytes, ivBytes, encrypt);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when the IV length in bits differs from the first member's block
+    /// size. For example, a 128-bit first block needs a 16-byte IV.
+    /// </summary>
+    private void CheckIVLength(byte[] ivBytes)
+    {
         if (ivBytes.Length * 8 != GetBlockSizeBytes())
         {
             throw new ArgumentException(StringTable.GetTagName(-510264891), StringTable.GetTagName(-510264866));
         }
-
-        return new CascadeTransform(chain, keyBytes, ivBytes, encrypt);
     }
 
     /// <summary>
